The INI reader can only fetch one value at a time. Callers must already know every section and key name. There is no way to find out which sections a file holds or which keys a section has, for example to load a list of entries whose names vary. Passing a null key by hand gets a raw string with embedded null characters. Such a list can also be cut short silently once it outgrows the buffer. Section names and the key names of a section should be readable as proper lists, with an empty list when the file or section is missing.

GetString calls PInvoke.GetPrivateProfileString with a section, a key and a default. It rents a buffer of at least 20 characters (or twice the default's length) and retries with a doubled buffer until the returned count is below the span length minus one. It then returns the first charCountWritten characters as a string. Win32 reports a truncated single value by returning the buffer size minus one, and that is what the condition tests for.

The same Win32 call has two more modes. With a null key it copies the names of all keys in the section. With a null section it copies the names of all sections. Each name ends in a null character and the whole list ends in one more. When such a list is truncated, the return value is the buffer size minus two, not minus one. So if someone reached this mode today by passing a null key through GetValue, a truncated list returning exactly size minus two would pass the "minus one" test. It would be taken as complete and come back cut off, with the null separators still inside the string. Nothing in the class turns that into names.

I want to keep one buffer-growing loop rather than copy it. So the loop moves into a private Read method that takes the number of trailing terminators to allow for. GetString becomes a one-line wrapper that calls Read with 1, so single-value lookups behave exactly as now. Two new public methods, GetSectionNames and GetKeyNames(section), call Read with a null section or a null key and a margin of 2. A small SplitList helper splits the result on '\0' and drops empty entries. The list always ends in a null character, so a plain split would leave a trailing empty string. Dropping empties removes it, and an empty result becomes an empty array. A missing file or section returns zero characters and therefore gives an empty array, which matches the class's habit of never throwing for missing data.

I considered a separate loop for lists, or a boolean flag. Passing the terminator count keeps the condition a simple subtraction, and its comment stays accurate with only a small amendment. The default passed for the list modes is string.Empty. Win32 does not use it when listing, and an empty default keeps the starting capacity at 20.

Take a file with a section General holding Name=abc and Port=80. Today GetValue("General", "Name") returns "abc", and that stays the same because GetString still uses a margin of 1. GetKeyNames("General") asks Win32 for the key list. It gets "Name\0Port\0", a count of 10, into a rented buffer of at least 20 characters. Ten is below the length minus two, so the loop stops. SplitList yields the two names Name and Port. GetSectionNames on the same file yields just General. On a file that does not exist, both return an empty array. For a list that only fits on the second try, the first call returns the length minus two. That fails the new test, the loop doubles the buffer, and the full list comes back instead of a truncated one.

The check is conservative in both modes. A result that fits exactly at the boundary also triggers one extra doubling, which is harmless. GetValue and its overloads keep their signatures and results. Passing null for section or key into the Win32 wrapper probably marshals to a null pointer as Win32 expects. If nullable analysis is on for the project, that may raise a warning, which still has to be checked.

A test should write a temporary INI file with two sections and a few keys and check that GetSectionNames and GetKeyNames return them in file order. It should check empty arrays for a missing section and a missing file. It should also use a section with enough long key names to exceed the first buffer, so the growth path for lists is exercised. Existing single-value lookups, including long values and defaults, should still pass unchanged.

@@ -20,9 +20,27 @@
         public string GetValue(string section, string key, string defaultValue) => GetString(section, key, defaultValue);
 
         /// <summary>
+        /// Get names of all sections in INI file; empty when the file is missing
+        /// </summary>
+        public string[] GetSectionNames() => SplitList(Read(null, null, string.Empty, 2));
+
+        /// <summary>
+        /// Get names of all keys in section of INI file; empty when the section or file is missing
+        /// </summary>
+        public string[] GetKeyNames(string section) => SplitList(Read(section, null, string.Empty, 2));
+
+        /// <summary>
         /// Get string with key in section from INI file; on error return default value
         /// </summary>
-        private string GetString(string section, string key, string defaultValue)
+        private string GetString(string section, string key, string defaultValue) => Read(section, key, defaultValue, 1);
+
+        /// <summary>
+        /// Call GetPrivateProfileString, growing the buffer until the result fits. A null section
+        /// lists the section names and a null key lists the keys of the section, each name ending
+        /// in a null character; a truncated list returns the buffer size minus two instead of
+        /// minus one, which terminatorCount accounts for.
+        /// </summary>
+        private string Read(string section, string key, string defaultValue, int terminatorCount)
         {
             // At least 20 characters, or twice the default's length, since the default may be
             // copied in.
@@ -35,9 +53,9 @@
                 while (true)
                 {
                     int charCountWritten = (int)PInvoke.GetPrivateProfileString(section, key, defaultValue, chars, IniFileName);
-                    // A truncated value makes the call return the buffer size minus one, so a
-                    // smaller count means it fit.
-                    if (charCountWritten < chars.Length - 1)
+                    // A truncated value makes the call return the buffer size minus one (minus two
+                    // for a list of names), so a smaller count means it fit.
+                    if (charCountWritten < chars.Length - terminatorCount)
                     {
                         chars = chars.Slice(0, charCountWritten);
                         break;
@@ -58,5 +76,11 @@
                 ArrayPool<char>.Shared.Return(buffer);
             }
         }
+
+        /// <summary>
+        /// Split a null-separated list of names, dropping the empty entry left by the final terminator
+        /// </summary>
+        private static string[] SplitList(string list) =>
+            list.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
     }
 }
